The ranked battle award reply carries either an exploit change or a promotion-series history, depending on the promotion mode, but the decoded object never says which. A change of zero looks the same as no change sent, and an empty history the same as no history. Let consumers ask the award directly whether each was sent. Existing values and reading order must stay as they are.

The switch on the promotion mode reads two different shapes of data. UnActive and CanActive read one int into ExploitValueChanged; Actived, PromotionSuccess and PromotionFaield read a count and then that many result bytes into BattleResultHisList. What is lost is which of the two happened. ExploitValueChanged is a plain int that rests at 0, and the list is created empty, so their resting values are also legal received values. The awards window prints ExploitValueChanged as text and compares the history count with an index, and neither tells it whether the server sent that part.

A consumer could work it out from PromotionMode, but it would have to repeat the grouping of the case labels, and that copy would drift if a mode were added or moved. The switch already knows the answer, so I want it recorded there, as HasExploitValueChanged and HasBattleResultHis. Making ExploitValueChanged nullable would also express absence, but it changes the type of a public field that the window reads as an int. Two extra properties leave that alone. I give them private setters, because only the decoding should decide them.

Take CanActive with an int of 0, and Actived with a history count of 0. Today both end with ExploitValueChanged at 0 and an empty BattleResultHisList. With the new properties the first has HasExploitValueChanged true and HasBattleResultHis false, and the second has the reverse. The history flag has to follow the reading of the count, not the number of entries, otherwise the zero case stays ambiguous; I extend the comment on that count to say so.

No read is added or reordered, so the stream position after the switch is unaffected. A test should pin those two zero cases, a nonzero change, a history of several entries, and a mode that reads neither, where both properties stay false. The window probably wants to hide its exploit label based on this later, but that is a separate decision.

@@ -43,6 +43,18 @@
     public int TotalHurt;
     /*历史战局结果*/
     public List<BattleAwardsResultType> BattleResultHisList = new List<BattleAwardsResultType>();
+    /*是否下发了军衔值变化*/
+    public bool HasExploitValueChanged
+    {
+        get;
+        private set;
+    }
+    /*是否下发了历史战局结果*/
+    public bool HasBattleResultHis
+    {
+        get;
+        private set;
+    }
 
     public override void ReadData()
     {
@@ -70,12 +82,16 @@
                 case global::PromotionMode.UnActive:
                 case global::PromotionMode.CanActive:
                     ExploitValueChanged = ReadInt();
+                    // Set even for a change of 0, which is otherwise the same as no change sent.
+                    HasExploitValueChanged = true;
                     break;
                 case global::PromotionMode.Actived:
                 case global::PromotionMode.PromotionSuccess:
                 case global::PromotionMode.PromotionFaield:
                     int historyBattleResultCount = ReadInt();
-                    // A history count of zero or less leaves BattleResultHisList empty.
+                    HasBattleResultHis = true;
+                    // A history count of zero or less leaves BattleResultHisList empty, but
+                    // HasBattleResultHis is still true because the server sent a history.
                     for (int i = 0; i < historyBattleResultCount; i++)
                     {
                         BattleAwardsResultType result = (BattleAwardsResultType)ReadByte();
